A profile created with a saved name that is empty, whitespace-only, or padded with spaces keeps that name exactly as given. The profile then shows a blank title, or a header with stray spaces, until it is renamed. A rename that changes nothing then still counts as a name change and gets saved. Names given at construction should follow the same rules as a rename.

The `Name` setter is the only place that cleans up a name. It trims the value and falls back to `DefaultName` when the value is null or whitespace. The constructor writes `_name` directly and only covers null, using `name ?? ("PROFILE " + index.ToString())`. Its doc comment admits this, but the behaviour is still wrong for how the class is used. The view model builds each slot with `new ProfileItem(i, saved)`, where `saved` comes from a name store. Anything the store hands back, including an empty string, reaches `_name` and `Title` untouched.

Two examples show the effect. With a saved value of "", `Title` is "" today, so the bound TextBlock is empty, and the header title reads " (M1)". With the fix it is "PROFILE 1", the same as a null name. With a saved value of "  Gaming ", the header currently reads "  Gaming  (M1)". There is also a knock-on effect. `BeginEdit` followed by an unchanged `CommitEdit` sends the buffer "  Gaming " through the setter, which produces "Gaming". That differs from `_name`, so `Name` and `Title` fire and the view model re-saves the profile even though the user changed nothing. With the fix, `_name` is already "Gaming", the setter returns early and nothing fires.

I want one normalisation rule shared by both paths, so they cannot drift apart again. I will move it into a private static helper that takes the value and the index. It has to be static and take the index explicitly because the constructor calls it before anything but `Index` is set. The setter then passes `Index` to the same helper. An alternative is to call the `Name` setter from the constructor. That would raise `PropertyChanged` during construction. No handler is attached yet, so it is harmless today, but it blurs the point of skipping the setter. The helper keeps construction silent and makes the rule explicit. The helper builds "PROFILE n" the same way `DefaultName` does, so results do not change for null or valid names.

Edge cases: null still gives "PROFILE n". A name that is already trimmed and non-blank is stored exactly as before, so ordinary saved names behave identically. Only blank or padded names change, and only in memory. Nothing is written back to the store at construction. The store is likely rewritten only on the next real rename, so no stored format changes. `EditBuffer` stays unset until `BeginEdit`, as before. The constructor's doc comment becomes false and must be rewritten, and the setter's comment should mention the shared rule. The file header already describes the intended rule and becomes true for all paths.

Tests should cover construction with null, "", "   " and "  Gaming ". They should check that `Name` and `Title` are "PROFILE n", "PROFILE n", "PROFILE n" and "Gaming". They should also check that `BeginEdit` followed by `CommitEdit` on an unedited profile raises no `PropertyChanged` for `Name`.

@@ -18,9 +18,18 @@
         public string Name
         {
             get { return _name; }
-            // The name is trimmed, and a change raises both Name and Title because Title reads the
-            // same field.
-            set { string v = string.IsNullOrWhiteSpace(value) ? DefaultName : value.Trim(); if (_name == v) return; _name = v; OnPropertyChanged("Name"); OnPropertyChanged("Title"); }
+            // The name is normalised by the same rule the constructor uses, and a change raises both
+            // Name and Title because Title reads the same field.
+            set { string v = Normalize(value, Index); if (_name == v) return; _name = v; OnPropertyChanged("Name"); OnPropertyChanged("Title"); }
+        }
+        /// <summary>
+        /// Trims a name and replaces a null, empty or whitespace-only name with "PROFILE n".
+        /// Static so the constructor can use it before the instance is fully set up.
+        /// </summary>
+        private static string Normalize(string value, byte index)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "PROFILE " + index.ToString();
+            return value.Trim();
         }
         /// <summary>"PROFILE n", used when the name is left blank.</summary>
         public string DefaultName { get { return "PROFILE " + Index.ToString(); } }
@@ -44,10 +53,10 @@
         public void CancelEdit()   { IsEditing = false; EditBuffer = _name; }
 
         /// <summary>
-        /// The constructor skips the setter, so a supplied name is neither trimmed nor checked for
-        /// whitespace; only null gets the default.
+        /// The constructor skips the setter so no PropertyChanged is raised, but a supplied name is
+        /// normalised like a rename: it is trimmed, and a null, blank or whitespace name gets the default.
         /// </summary>
-        public ProfileItem(byte index, string name = null) { Index = index; _name = name ?? ("PROFILE " + index.ToString()); }
+        public ProfileItem(byte index, string name = null) { Index = index; _name = Normalize(name, index); }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string n = null) { if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(n)); }
